The class documentation for grammar symbols promises a priority member that can be read and written from more than one thread, but symbols carry no priority at all. Code that wants to rank or weight symbols has nowhere to keep that value. Symbols should carry an integer priority that defaults to zero, can be supplied when the symbol is created, and can be read, set, adjusted and conditionally replaced safely from any thread. Repeated adjustments must never overflow into a wrapped value. Symbols created without a priority must keep working as they do now.

Today a symbol holds a grammar, a category and a rules collection, and nothing else. The threadsafety block in the class documentation promises two exceptions to the container's access rules. The second says that "you can access the priority member from more than one thread, but the normal threadsafety concerns apply." No such member exists. The documentation describes state the class does not keep, so any code that wants to order or weight symbols has to hold that information somewhere else, away from the symbol it belongs to.

I want the priority to live on the symbol itself as a plain integer. What it means is left to whoever uses it. The symbol only stores it and guards concurrent access. I won't invent ordering rules here: nothing in the class compares symbols, and the grammar is the right place to decide whether higher or lower values win. The new documentation says exactly that, so it promises nothing about meaning.

The documented exception is what shapes the design. Priority is the one member that may be touched from several threads while everything else follows the container's locking. That rules out just adding a field and an auto-property. A plain int read and write is atomic on the platform, but there is no visibility guarantee, and a read-modify-write such as "raise the priority by one" would lose updates under contention. So the backing field is a private int that is only touched through Interlocked. Reads use CompareExchange with equal comparand and value, which is a full-fence read that works on every framework version without needing Volatile. Writes use Exchange. I also need the System.Threading import.

A getter and setter alone would still push callers into the racy pattern "read, add, write back". So I also provide an atomic adjust operation that takes a delta and returns the resulting value. It runs a compare-exchange loop: read the current value, compute the new one, and retry if another thread got in first. I also provide a conditional set that replaces the value only if it still equals an expected one, and returns whether it did. With those two, the threadsafety note can honestly say that plain reads and writes are atomic and that read-modify-write must go through the atomic operations. I rewrite the "normal threadsafety concerns apply" sentence to say this, because as it stands it would be vague once the member exists.

I considered Interlocked.Add for the adjustment. It is shorter, but it wraps silently: a priority one below int.MaxValue raised by ten would become a large negative number, which inverts any ordering built on it. Priorities that callers keep raising are exactly the case where that happens. Inside the loop I therefore compute the sum as a long and clamp it to Int32.MinValue and Int32.MaxValue before the compare-exchange. The clamped value is what gets stored and returned.

The constructor needs a way to set an initial priority, but two call sites in the program create symbols with just a grammar and a category: the grammar's loader and the symbols collection. Those must compile unchanged and behave as today. I keep the two-argument constructor and chain it to a new three-argument one with a priority of zero. The body of the new constructor is the old body plus the assignment of the field. The rules collection is still built with this symbol as its parent, so the existing comment about Rules never being null stays true. Assigning the field directly in the constructor is fine because no other thread can see the instance yet.

All new members are public virtual, like the existing properties. None of them go into ISymbol. Changing the interface is a separate decision that would ripple into every implementation. Callers that hold a concrete symbol can use the member now, and lifting it into the interface later stays compatible. Dispose needs no change, since a stored integer holds no resources. The first documented exception, keeping a reference after removal from the category, also covers priority: it stays readable after removal.

For concrete values: a symbol created through either existing call site starts with priority 0. With the priority set to 5, adjusting by 3 stores and returns 8. Adjusting by -10 from there gives -2. Starting from 2147483646, adjusting by 10 gives 2147483647 instead of a wrapped -2147483640, and from -2147483647 an adjustment of -5 gives -2147483648. With the current value 8, a conditional set with expected 8 and value 2 stores 2 and returns true. A second identical call sees 2, leaves it alone and returns false. Under the present code none of this is possible, because there is no priority to read or write.

Edge cases: an adjustment of zero still runs the loop once and returns the current value without changing it, which is harmless. Under heavy contention the loop may retry, but each retry means another thread made progress, so it cannot livelock. The setter is unconditional, so a set racing with an adjustment ends with whichever happens last. Callers who care use the conditional set. Because the members are virtual, a subclass that overrides the getter without the setter could break the atomic pairing, but no such subclass exists and the existing members carry the same risk.

Tests should check the following. The two-argument constructor gives priority 0. The three-argument constructor stores its argument. Adjustment returns and stores the sum. Adjustment saturates at both ends rather than wrapping. The conditional set succeeds only on a matching expected value and leaves the field untouched otherwise. A concurrency test should start several threads that each adjust the same symbol by one a fixed number of times, then check that the final priority equals the total number of increments, which a naive read-add-write would fail.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace FendeVel.QKB.Grammar
 {
@@ -17,13 +18,16 @@
 	/// therein - with two exceptions: 1) you can store a reference
 	/// to a symbol and use it after the symbol is removed from the
 	/// symbol category, 2) you can access the priority member from more
-	/// than one thread, but the normal threadsafety concerns apply.
+	/// than one thread: single reads and writes of Priority are atomic,
+	/// and read-modify-write updates must go through AdjustPriority or
+	/// TrySetPriority so that concurrent changes are not lost.
 	/// </threadsafety>
 	internal class _Symbol : ISymbol
 	{
 		private IGrammar _grammar;
 		private ICategory _category;
 		private IRules _rules;
+		private int _priority;
 
 		// Public (DotNet) Properties
 		//--------------------------------------------------
@@ -58,6 +62,20 @@
 			get { return this._grammar; }
 		}
 
+		/// <summary>
+		/// Gets or sets the priority of this symbol.
+		/// </summary>
+		/// <remarks>
+		/// <p>The meaning of the value is left to the grammar; this class only stores it.
+		/// A symbol starts with the priority it was constructed with, zero unless given.</p>
+		/// </remarks>
+		/// <threadsafetynote>Reads and writes are atomic and may come from any thread.</threadsafetynote>
+		public virtual int Priority
+		{
+			get { return Interlocked.CompareExchange(ref this._priority, 0, 0); }
+			set { Interlocked.Exchange(ref this._priority, value); }
+		}
+
 
 		// DotNet Constructors / Destructors
 		//--------------------------------------------------
@@ -66,13 +84,64 @@
 		/// <p>For internal use only.</p>
 		/// </remarks>
 		internal _Symbol(IGrammar grammar, ICategory category)
+			: this(grammar, category, 0)
+		{
+		}
+
+		/// <remarks>
+		/// <p>For internal use only.</p>
+		/// </remarks>
+		internal _Symbol(IGrammar grammar, ICategory category, int priority)
 		{
 			this._grammar = grammar;
 			this._category = category;
+			this._priority = priority;
 
 			// The rules collection is made here with this symbol as parent. As a result, Rules is
 			// never null, and every rule added through it points back to this symbol.
 			this._rules = new _Rules(this);
+		}
+
+		/// <summary>
+		/// Atomically adds <paramref name="delta"/> to the priority and returns the new value.
+		/// </summary>
+		/// <remarks>
+		/// <p>The result saturates at Int32.MinValue and Int32.MaxValue instead of wrapping.</p>
+		/// </remarks>
+		/// <threadsafetynote>Safe to call from any thread.</threadsafetynote>
+		public virtual int AdjustPriority(int delta)
+		{
+			int current;
+			int updated;
+			do
+			{
+				current = Interlocked.CompareExchange(ref this._priority, 0, 0);
+				long sum = (long)current + delta;
+				if (sum > int.MaxValue)
+				{
+					updated = int.MaxValue;
+				}
+				else if (sum < int.MinValue)
+				{
+					updated = int.MinValue;
+				}
+				else
+				{
+					updated = (int)sum;
+				}
+			}
+			while (Interlocked.CompareExchange(ref this._priority, updated, current) != current);
+			return updated;
+		}
+
+		/// <summary>
+		/// Atomically sets the priority to <paramref name="value"/> only if it currently
+		/// equals <paramref name="expected"/>. Returns true when the value was replaced.
+		/// </summary>
+		/// <threadsafetynote>Safe to call from any thread.</threadsafetynote>
+		public virtual bool TrySetPriority(int expected, int value)
+		{
+			return Interlocked.CompareExchange(ref this._priority, value, expected) == expected;
 		}
 
 		protected virtual void Dispose(bool disposing)
